When a list of Parquet OneLake models changes, for example because one is added or removed, the factory can only build a whole new set of view models. Whatever the existing view models hold is lost, even for models that did not change. We need a way to bring an existing set in line with a changed list: keep view models for models still present, build only the missing ones, drop the rest, and follow the new order. Existing creation calls must behave as they do now.

The factory has two ways to create today, and neither knows about view models that already exist. The single-model Create calls the constructor every time, and the bulk Create is a lazy Select over it, so each enumeration produces a fresh set. That is fine for a first load. It is wasteful for a list that changes a little, because any state held in a view model, probably things like selection or unsaved input, goes away with the old instance.

Making the bulk Create eager with ToList would stop double enumeration from producing two sets, but a second call after a model is added would still rebuild everything. Remembering view models inside the factory is the other temptation. The factory would then hold them alive for its own lifetime, and two screens with different main view models would end up sharing instances. I prefer a separate Refresh method where the caller owns the pairs of model and view model in a dictionary and hands it in. The factory stays stateless, and both Create overloads keep their results, and the bulk one its laziness.

Take models A, B and C that already have view models a, b and c, and a new list of C, A, D. With the present bulk Create, enumerating that list gives three new instances, and a and c are discarded. With Refresh the result is c, a and a newly built d, in that order, and the dictionary ends up holding A, C and D. With an empty dictionary and the list A, B, it builds both and records both, so the first load needs no special path.

Matching uses the dictionary's own comparer, and the set of departed models is built with that same comparer so the two cannot disagree. This matters if a reload produces new model instances: with reference equality they all count as new, while a caller who compares by some key gets matches. In the latter case the kept view model still holds the model it was built from, so changed values on the new instance do not reach it. Whether the model type defines its own equality still has to be checked, and I state the consequence in the method's comment. Kept view models likewise retain the main view model they were created with.

A model that occurs twice in the list gets the same view model in both positions, unlike the bulk Create, which builds two. Departed pairs are removed only after the whole list has been processed, so if building one view model throws, no existing pair has been lost and those already built remain recorded. A null model throws from the dictionary lookup. Refresh does not dispose of departed view models; whether they need some release, for instance of messenger registrations, also has to be checked, though the same question already applies to sets dropped today.

Tests should pin down that kept instances are the same references, that the order follows the new list, that the dictionary loses departed models, that an empty list empties it, and that a custom comparer is respected on both lookup and removal. One more should confirm that enumerating the bulk Create twice still gives distinct instances. Refresh sits on the concrete class only, so code that holds the factory through IViewModelFactory does not get it yet; extending that interface would affect its other implementers and is a separate decision.

@@ -2,6 +2,7 @@
  * Builds Parquet OneLake view models by pairing each model and a caller-supplied main view model
  * with dependencies injected once into the factory, so every view model it creates shares the same
  * service, navigation, settings, storage, API, authentication-cache and messaging instances.
+ * It can also bring an existing set of view models in line with a changed list of models.
  */
 using garvoTor.Discovery.Config;
 using garvoTor.Discovery.Helpers;
@@ -40,15 +41,46 @@
 
         /// <summary>
         /// Only the model and main view model vary per call; everything else is forwarded from the
-        /// fields.
+        /// fields. Each call builds a new view model, even for a model that already has one.
         /// </summary>
         public ParquetOneLakeViewModel Create(ParquetOneLakeModel model, MainViewModel mainViewModel) =>
             new(_service ,_navigationMapper, mainViewModel, _settingsManager, model, _storageAdapterFactory, _apiClient, _authCacheService, _messenger);
 
 		/// <summary>
 		/// Select is lazy: nothing is built until enumeration, and enumerating twice creates a
-		/// fresh set of view models each time.
+		/// fresh set of view models each time. Use Refresh to keep view models that already exist.
 		/// </summary>
 		public IEnumerable<ParquetOneLakeViewModel> Create(IEnumerable<ParquetOneLakeModel> models, MainViewModel mainViewModel) => models.Select(x => Create(x, mainViewModel));
+
+		/// <summary>
+		/// Updates current to hold exactly the given models and returns their view models in the
+		/// order of models. Models are matched with the comparer of current. A kept view model still
+		/// holds the model and main view model it was built with; only missing ones are created.
+		/// Departed pairs are removed last, so a failure while creating loses no existing pair.
+		/// </summary>
+		public IReadOnlyList<ParquetOneLakeViewModel> Refresh(Dictionary<ParquetOneLakeModel, ParquetOneLakeViewModel> current, IEnumerable<ParquetOneLakeModel> models, MainViewModel mainViewModel)
+		{
+			var viewModels = new List<ParquetOneLakeViewModel>();
+			var departed = new HashSet<ParquetOneLakeModel>(current.Keys, current.Comparer);
+
+			foreach (var model in models)
+			{
+				if (!current.TryGetValue(model, out var viewModel))
+				{
+					viewModel = Create(model, mainViewModel);
+					current.Add(model, viewModel);
+				}
+
+				departed.Remove(model);
+				viewModels.Add(viewModel);
+			}
+
+			foreach (var model in departed)
+			{
+				current.Remove(model);
+			}
+
+			return viewModels;
+		}
 	}
 }
